The tone slew block can only fade its gain along a geometric (log10) curve for the pass filters, types 2 to 5. That curve can never reach or leave silence: a gain end point of 0 drives the log to minus infinity, and every coefficient set comes out NaN. A fade to or from mute is exactly what a slew block is used for. Callers should be able to ask for a straight-line gain ramp through an optional extra setting in the ArrayList. Existing settings lists must keep producing the same coefficients as today.

ReceiveData builds one biquad per ramp step and sends them all to the DSP in one float package. For filter types 2 to 5 (general, Butterworth, Bessel and Chebyshev pass filters) frequency does not move. Only the gain ramps, between arra[9] and arra[8]. Variant 0 runs from arra[9] to arra[8] and variant 1 runs the other way. Both directions are worked out in log10 space. deltaGain and deltaGainUp are differences of Log10 values divided by Math.Max(1, arra[3] - 1), and each step raises 10 to the power of the start log plus delta times i.

A geometric ramp is a sound default for audible fades, but it has a hard limit. If either end point is 0, Math.Log10 returns negative infinity. The delta is then infinite or NaN, Math.Pow yields 0 or NaN, and the FilterMath calls receive garbage. Nothing throws, so the block writes NaN coefficients into parameter memory. Fading a filter branch fully in or out is an ordinary use of a tone slew, and today it is impossible without a token non-zero floor.

I want an optional selector for the gain curve. The settings arrive as a positional ArrayList whose slots already run up to arra[10], the Chebyshev argument. So the natural place is arra[11], read only when the list has more than eleven elements and unboxed as an int like the other selector slots (arra[1], arra[2], arra[3]). A value of 1 means linear. Anything else, or a shorter list, keeps the log ramp. Lists callers build today have no twelfth element, so they take exactly the current path. One awkwardness follows from the positional layout: a caller who wants the linear curve with types 2 to 4 must still put something at arra[10]. I will state that in the method's summary rather than invent a second channel for the option.

I considered adding a property on the block instead. It would have to be serialized, and the class relies on the base deserialization constructor and adds no fields of its own. A new field would mean touching the stored format, which I want to avoid. The ArrayList is already the per-download settings channel, so the option belongs there.

The gain arithmetic is currently repeated eight times, once for each variant of each type. Rather than add a linear branch to all eight, I will move the step gain into one private static helper. It takes the start gain, the end gain, the step count, the step index and the curve flag. Each call site then only says which end is the start. Variant 0 passes arra[9] then arra[8]; variant 1 passes arra[8] then arra[9]. The helper's log branch must reproduce the present arithmetic operation for operation. It computes (Log10(to) - Log10(from)) / Math.Max(1, steps - 1), then Math.Pow(10d, Log10(from) + delta * step). With from = arra[9] and to = arra[8] that is exactly deltaGain and the variant 0 expression. With the ends swapped it is exactly deltaGainUp and the variant 1 expression. The defaults therefore produce bit-identical doubles, not merely close ones.

The linear branch is from + (to - from) / Math.Max(1, steps - 1) * step. The Math.Max guard keeps a single-step ramp from dividing by zero, as the current deltas do. For one step, step is always 0, so both curves return the start gain. At the last step, i equals steps - 1, and the linear form lands on the end point up to floating-point rounding.

An example with arra[9] = 1, arra[8] = 100 and arra[3] = 3 for type 3 variant 0. The present code has deltaGain = (2 - 0) / 2 = 1 and gains 1, 10, 100. With no arra[11], or with arra[11] = 0, the new code gives the same 1, 10, 100. With arra[11] = 1, the delta is 99 / 2 = 49.5 and the gains are 1, 50.5, 100. Now a fade to silence: arra[9] = 0, arra[8] = 1, three steps, variant 0. Today Log10(0) is negative infinity, deltaGain is positive infinity, and step 0 computes Log10(0) + infinity * 0, which is NaN. Step 1 gives negative infinity plus positive infinity, NaN again. Every biquad is NaN. With arra[11] = 1 the gains are 0, 0.5, 1 and all coefficients are finite.

One behaviour I must keep is where the settings are unboxed. Today deltaGain and deltaGainUp are computed before the loop for every filter type, so (double)arra[8] and (double)arra[9] are always unboxed. A missing slot or a wrongly boxed value throws even for types 0 and 1. If I only read those slots inside the helper calls, types 0 and 1 would stop touching arra[9], and a malformed list that throws today would pass silently. So I will still unbox both end points once before the loop into locals and hand those to the helper. The exceptions callers can get stay the same. Types 0 and 1 keep using (double)arra[8] directly as their fixed gain, as now.

The log branch still has the zero problem when a caller does not ask for linear. I deliberately leave that alone. Clamping or rejecting the value would change coefficients or exceptions for existing settings. The only fix on offer is the new option, and the helper's summary will say the geometric form needs both end points above 0.

The selector read also needs care. arra.Count > 11 short-circuits before indexing, so short lists never reach arra[11]. When the slot exists it is cast as (int). That matches the documented rule that every element must be boxed as exactly the type it is cast to. A double there would throw InvalidCastException like any other mis-boxed slot, and the summary already warns about that.

Nothing outside ReceiveData changes. The package is still 5 * arra[3] + 5 floats, the header words are unchanged, and the coefficient slots keep their B2, B1, B0, -A2, -A1 order. SizeParamMem and the generated code do not depend on how the gain values are reached. Types 0 and 1 never used the gain deltas, so they are untouched.

The comments need attention. The summary's index map gains arra[11], the curve rule, and the note about filling arra[10]. The block above the old deltas currently claims that both gain ramps move in log10 space. That becomes true only by default, so I will rewrite it to describe the direction of each variant, the default geometric curve with the existing 1, 10, 100 example, and the linear alternative with 1, 50.5, 100. The case 2 comment about variant 0 starting at arra[9] and variant 1 at arra[8] stays true as written.

A test should pin down several things. For each of types 2 to 5 and both variants, a ten-element list (eleven for type 5) yields the same doubles as before. An explicit arra[11] = 0 matches that output. arra[11] = 1 gives the linear gains with both ends hit, the last one up to rounding. A zero end point with the linear flag yields finite coefficients. A single-step ramp gives the start gain under either curve. The test should also confirm that arra[11] = 1 has no effect on types 0 and 1, and that a list missing arra[9] still throws for type 0.

@@ -78,9 +78,13 @@
 		/// Index map as read below: arra[0] is a block-size multiplier, arra[1] the filter type 0
 		/// to 5, arra[2] picks variant 0 or 1, arra[3] the step count, arra[5] and arra[6] the ends
 		/// of the freqIndex ramp, arra[8] and arra[9] the gain end points, and arra[10] the extra
-		/// Chebyshev argument; arra[4] and arra[7] pass straight to FilterMath. Each element must
-		/// be boxed as exactly the int or double it is cast to, or unboxing throws
-		/// InvalidCastException. Nothing is sent when Dsp is null.
+		/// Chebyshev argument; arra[4] and arra[7] pass straight to FilterMath. An optional
+		/// arra[11], boxed as an int, picks the gain ramp curve for types 2 to 5: 1 steps the gain
+		/// linearly, so an end point of 0 (silence) can be reached, and any other value, or a list
+		/// of eleven or fewer elements, keeps the geometric ramp. A caller that wants the linear
+		/// curve with a type other than 5 still has to fill arra[10]. Each element must be boxed as
+		/// exactly the int or double it is cast to, or unboxing throws InvalidCastException.
+		/// Nothing is sent when Dsp is null.
 		/// </summary>
 		public override void ReceiveData( ArrayList arra, int repcount ) {
 			if (this.Dsp != null) {
@@ -89,12 +93,14 @@
 				// Linear step, so freqIndex runs from arra[5] at i = 0 to arra[6] at the last
 				// step; for example 100 to 300 over 3 steps gives 100, 200, 300.
 				double deltaFreq = ((double)arra[6]- (double)arra[5])/Math.Max(1, (int)arra[3]-1);
-				// Both gain ramps move in log10 space, so the gains step geometrically: deltaGain
-				// runs from arra[9] to arra[8], and deltaGainUp from arra[8] to arra[9]. With
-				// arra[9] = 1, arra[8] = 100 and 3 steps, deltaGain is (2 - 0) / 2 = 1, giving
-				// gains 1, 10, 100.
-				double deltaGain = (Math.Log10((double)arra[8])-Math.Log10((double)arra[9]))/Math.Max(1, (int)arra[3]-1);
-				double deltaGainUp = (Math.Log10((double)arra[9])-Math.Log10((double)arra[8]))/Math.Max(1, (int)arra[3]-1);
+				// Variant 0 of types 2 to 5 ramps the gain from arra[9] to arra[8], variant 1 from
+				// arra[8] to arra[9]. By default the ramp moves in log10 space, so the gains step
+				// geometrically: arra[9] = 1, arra[8] = 100 and 3 steps give 1, 10, 100. With
+				// arra[11] = 1 the same end points step linearly instead: 1, 50.5, 100.
+				double gainLow = (double)arra[9];
+				double gainHigh = (double)arra[8];
+				int gainSteps = (int)arra[3];
+				bool linearGain = arra.Count > 11 && (int)arra[11] == 1;
 				// Coefficients start after the five header slots; d[3] and d[4] are never set and
 				// go out as 0.
 				int k = 5;
@@ -127,42 +133,42 @@
 							// Variant 0 starts at arra[9] and variant 1 at arra[8]; the same
 							// pattern repeats for types 3 to 5.
 							if ((int)arra[2]==0) {
-								double gainCurrent = Math.Pow(10d,Math.Log10((double)arra[9])+ deltaGain * i);
+								double gainCurrent = RampGain(gainLow, gainHigh, gainSteps, i, linearGain);
 								rv = WeldeLin.FilterMath.GeneralLowPass(gainCurrent,(double)arra[4], (double)arra[7],FS);
 							}
 							if ((int)arra[2]==1) {
-								double gainCurrent = Math.Pow(10d,Math.Log10((double)arra[8])+ deltaGainUp * i);
+								double gainCurrent = RampGain(gainHigh, gainLow, gainSteps, i, linearGain);
 								rv = WeldeLin.FilterMath.GeneralHighPass(gainCurrent, (double)arra[4], (double)arra[7],FS);
 							}
 							break;
 						case 3:
 							if ((int)arra[2] == 0) {
-								double gainCurrent = Math.Pow(10d,Math.Log10((double)arra[9])+ deltaGain * i);
+								double gainCurrent = RampGain(gainLow, gainHigh, gainSteps, i, linearGain);
 								rv = WeldeLin.FilterMath.ButterWorthLowPass(gainCurrent, (double)arra[7],FS);
 							}
 							if ((int)arra[2] == 1) {
-								double gainCurrent = Math.Pow(10d,Math.Log10((double)arra[8])+ deltaGainUp * i);
+								double gainCurrent = RampGain(gainHigh, gainLow, gainSteps, i, linearGain);
 								rv = WeldeLin.FilterMath.ButterWorthHighPass(gainCurrent, (double)arra[7],FS);
 							}
 							break;
 						case 4:
 							if ((int)arra[2] == 0) {
-								double gainCurrent = Math.Pow(10d,Math.Log10((double)arra[9])+ deltaGain * i);
+								double gainCurrent = RampGain(gainLow, gainHigh, gainSteps, i, linearGain);
 								rv = WeldeLin.FilterMath.BesselLowPass(gainCurrent, (double)arra[7], FS);
 							}
 							if ((int)arra[2] == 1) {
-								double gainCurrent = Math.Pow(10d,Math.Log10((double)arra[8])+ deltaGainUp * i);
+								double gainCurrent = RampGain(gainHigh, gainLow, gainSteps, i, linearGain);
 								rv = WeldeLin.FilterMath.BesselHighPass(gainCurrent, (double)arra[7], FS);
 							}
 							break;
 						case 5:
 							if ((int)arra[2] == 0) {
-								double gainCurrent = Math.Pow(10d,Math.Log10((double)arra[9])+ deltaGain * i);
+								double gainCurrent = RampGain(gainLow, gainHigh, gainSteps, i, linearGain);
 								// arra[10] is read only for the Chebyshev pair.
 								rv = WeldeLin.FilterMath.ChebyshevLowPass(gainCurrent, (double)arra[7], (double) arra[10], FS);
 							}
 							if ((int)arra[2] == 1) {
-								double gainCurrent = Math.Pow(10d,Math.Log10((double)arra[8])+ deltaGainUp * i);
+								double gainCurrent = RampGain(gainHigh, gainLow, gainSteps, i, linearGain);
 								rv = WeldeLin.FilterMath.ChebyshevHighPass(gainCurrent, (double)arra[7],(double) arra[10],FS);
 							}
 							break;
@@ -191,6 +197,21 @@
 				Dsp.Write( data );
 
 			}
+		}
+
+		/// <summary>
+		/// Gain for ramp step <paramref name="step"/> of <paramref name="steps"/>, running from
+		/// <paramref name="from"/> at step 0 to <paramref name="to"/> at the last step. The
+		/// geometric form is the log10 ramp ReceiveData has always used and needs both end points
+		/// above 0; the linear form accepts 0 as an end point.
+		/// </summary>
+		private static double RampGain( double from, double to, int steps, int step, bool linear ) {
+			if (linear) {
+				double deltaLin = (to - from)/Math.Max(1, steps-1);
+				return from + deltaLin * step;
+			}
+			double delta = (Math.Log10(to)-Math.Log10(from))/Math.Max(1, steps-1);
+			return Math.Pow(10d,Math.Log10(from)+ delta * step);
 		}
 
 		/// <summary>
